The point-of-sale tests check what the user sees only at a few fixed moments. The total and item labels are read once, after a single quantity edit. Refusals such as an empty save, an unknown barcode or an over-large return are checked for their message, but not for leaving the grid and the stored data alone. I want the tests to pin down the screen and stored state more closely:
- the quantity shown on each grid line;
- labels that follow every quantity change, not just one;
- refused actions that change nothing;
- order flags that reflect conversion.

The sale test reads the two labels, `lblTotal_Cost` and `lblTotalItems`, exactly once. That happens after a single edit that sets row 1 to "3" and raises `dataGridView1_CellEndEdit`. A single reading can pass even if the form recomputes only on the first edit, or only for the row being edited. The labels are what the cashier reads before taking money, so I want a case that edits quantities up and down several times and checks both labels after each edit.

The refusals are the other weak spot. The test checks "Please add products to the sale." and "Product not found." only as message text. A form could show the right message and still store an empty `Pharmacy_POS` row, or add a blank line to the grid for barcode 999. Nothing in the test would notice. The return test has the same gap. The two refused returns are checked by message only. The final stock of "9" would come out the same whether the first refusal of 4 moved stock or not, as long as it moved nothing net. I want the stock read right after each refusal, so each one is pinned on its own.

For the sale, I check the database right after the refused empty save: `select count(*) from Pharmacy_POS` should be "0". After the 999 scan, `grid.Rows.Count` should be 0. That zero is safe to expect. The test already expects exactly 2 rows after three scans and 0 rows after New, so the grid has no extra new-row line.

After the three scans, the test only counts rows before it overwrites row 1. I also read the `Medicine_Quantity` cell on each row. Row 0 should be "2": the existing comment says a repeat scan of 111 adds to its line, and the later total uses 2 × 12.5. Row 1 should be "1", because 222 was scanned once. The cell value may be a number rather than a string, so I compare through `System.Convert.ToString`. That keeps the check independent of the column's type. The file already writes `System.` out in full for `DateTime` and has no `using System;`, so I follow that style and leave the usings alone.

After the sale is saved, the test reads the header totals and the view stock, but never the details lines that feed that view. I add three checks on `Pharmacy_POS_Details` for sale 1. The count should be "2". The `Medicine_Quantity` should be "2" for `Medicine_FK` 1 and "3" for `Medicine_FK` 2. The product ids are grounded in the file. The conversion test seeds order lines of 20 for product 1 and 5 for product 2, and expects stock 20 on barcode 111 and 5 on 222. So product 1 is Panadol and product 2 is Augmentin, which the seeded return sale also uses as `Medicine_FK` 2.

The New button is checked for a cleared grid and an enabled Save. It is not checked for actually starting an empty sale. If New cleared the grid but kept the old lines internally, a second Save could store a duplicate sale. I click Save again inside a fresh `Dialogs` block and expect the same "Please add products to the sale." refusal. Then I expect `count(*)` on `Pharmacy_POS` to still be "1".

For the repeated recomputation I write a separate fact rather than stretching the existing one. The existing test's stored totals, 265 and 5, and its stocks, 8 and 7, all rest on its particular edits. Changing them would blur what that test proves. The new fact scans 111 and 222, giving row 0 as Panadol at 12.5 and row 1 as Augmentin at 80, each with quantity 1. It then edits and raises the end-edit handler three times, using the same column index 3 as the existing test:
- Row 0 set to 4 gives 4 × 12.5 + 80 = 130.00 over 5 items.
- Row 1 set to 2 gives 50 + 160 = 210.00 over 6 items.
- Row 0 set back to 1 gives 12.5 + 160 = 172.50 over 3 items.

The last step matters most: it lowers a quantity, so a form that only ever adds would show 210.00 or more. The expected text follows the two-decimal form the existing test shows, "265.00".

I deliberately do not check the stored `Total_Cost` in the new fact. The existing comment notes that 265 is stored without decimals while the label shows 265.00. I cannot tell from that alone how 172.5 would read back. The item count and the stock are unambiguous, so the new fact checks those instead. `TotalItems` should be "3", barcode 111 should read 10 − 1 = 9, and barcode 222 should read 10 − 2 = 8. Those stock numbers follow the same formula the file's header gives for `vw_Product_Stock`. The scans, edits and save run inside one `Dialogs` block, as the sale test does, so the save message can be read and asserted as "Sale saved successfully, POS number 1." on a fresh database.

In the return test, the seeded sale leaves Augmentin at 10 − 3 = 7. Right after the refused return of 4, stock should still read "7". After the successful return of 2 it should read "9". The existing final "9" then checks something new: that the refused second return of 2 added nothing. I reword its comment to say so. All three checks can sit in one stretch of the file, because the refusals and the final assertion are within a few lines of each other.

In the order test, `Quantity=20` with a count of 2 does not prove the two lines are different products. A form that ignored the second selection could store the same product twice. I add a `count(distinct Products_FK)` of "2" for order 1. Only one order exists on the fresh database, so I also check that `count(*)` of `Orders` with `isConverted=0` is "1": a new order should not start out converted.

In the conversion test, I check the flag from the other side. After the successful conversion and the refused second one, `count(*)` of `Orders` with `isConverted=1` should be "1". The seed inserts the order with `isConverted` 0. The refusal text "This order is already converted to inventory." implies the form stores the converted state in that row, and a true bit probably reads back as 1. The stock checks alone would pass even if the flag were never set, as long as the second copy refused for some other reason.

Finally, the header comment describes the seeded catalogue and the stock formula. I add one sentence saying that refused actions are checked to leave both the screen and the stored data as they were. A reader then knows why the database reads sit right after the refusal messages. No existing assertion is removed or loosened; every new check adds to what the tests already expect, and the existing sale's expected totals and stocks stay exactly as they are.

@@ -3,7 +3,8 @@
  * seeded catalogue. In it, barcode 111 is Panadol at 12.5 and 222 is Augmentin at 80. Stock is
  * read from vw_Product_Stock, whose expected values match stocked quantity less sold, plus
  * returned and converted. Scan imitates a barcode scanner: it sets the text box and fires the
- * KeyDown handler with Return.
+ * KeyDown handler with Return. Refused actions are checked to leave both the screen and the
+ * stored data as they were.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -38,14 +39,20 @@
                 // Saving an empty sale is refused before any scan.
                 Priv.Click(pos, "btnSave_Click");
                 Assert.Equal("Please add products to the sale.", d.Last);
+                Assert.Equal("0", Db.Scalar("select count(*) from Pharmacy_POS"));
                 Scan(pos, "999");
                 Assert.Equal("Product not found.", d.Last);
+                // An unknown barcode adds no line to the sale.
+                Assert.Equal(0, grid.Rows.Count);
 
                 Scan(pos, "111");
                 Scan(pos, "222");
                 // Scanning 111 again adds to its existing line, so three scans leave two rows.
                 Scan(pos, "111");
                 Assert.Equal(2, grid.Rows.Count);
+                // The repeated scan shows as quantity 2 on the Panadol line; Augmentin shows 1.
+                Assert.Equal("2", System.Convert.ToString(grid.Rows[0].Cells["Medicine_Quantity"].Value));
+                Assert.Equal("1", System.Convert.ToString(grid.Rows[1].Cells["Medicine_Quantity"].Value));
                 grid.Rows[1].Cells["Medicine_Quantity"].Value = "3";
                 // Column 3 is Medicine_Quantity. Raising the end-edit handler makes the form
                 // recompute its totals: 2 x 12.5 + 3 x 80 = 265.00 over 2 + 3 = 5 items.
@@ -61,11 +68,67 @@
             // Each stock drops by the quantity sold: 10 - 2 = 8 and 10 - 3 = 7.
             Assert.Equal("8", Db.Scalar("select Stock from vw_Product_Stock where Barcode='111'"));
             Assert.Equal("7", Db.Scalar("select Stock from vw_Product_Stock where Barcode='222'"));
+            // Each product gets its own details row holding the quantity sold.
+            Assert.Equal("2", Db.Scalar("select count(*) from Pharmacy_POS_Details where Pharmacy_POS_FK=1"));
+            Assert.Equal("2", Db.Scalar("select Medicine_Quantity from Pharmacy_POS_Details where Pharmacy_POS_FK=1 and Medicine_FK=1"));
+            Assert.Equal("3", Db.Scalar("select Medicine_Quantity from Pharmacy_POS_Details where Pharmacy_POS_FK=1 and Medicine_FK=2"));
 
             Priv.Click(pos, "btnNew_Click");
             // New clears the grid and leaves Save enabled for the next sale.
             Assert.Equal(0, grid.Rows.Count);
             Assert.True(Priv.Get<Button>(pos, "btnSave").Enabled);
+            using (var d = new Dialogs())
+            {
+                // The cleared sale is empty again, so saving it is refused and no second sale
+                // is stored.
+                Priv.Click(pos, "btnSave_Click");
+                Assert.Equal("Please add products to the sale.", d.Last);
+            }
+            Assert.Equal("1", Db.Scalar("select count(*) from Pharmacy_POS"));
+            main.Hide();
+        }
+
+        [Fact]
+        public void Each_quantity_edit_recomputes_the_totals_shown()
+        {
+            Db.Fresh();
+            Db.Execute(ProductTests.Products);
+            Db.Execute(Stock);
+            var main = StartTests.SignedInMain();
+            Priv.Click(main, "newPOSToolStripMenuItem_Click");
+            var pos = Ui.Child<pos>(main);
+            var grid = Priv.Get<DataGridView>(pos, "dataGridView1");
+            var total = Priv.Get<Label>(pos, "lblTotal_Cost");
+            var items = Priv.Get<Label>(pos, "lblTotalItems");
+            using (var d = new Dialogs())
+            {
+                // Row 0 is Panadol at 12.5 and row 1 is Augmentin at 80, one of each. Every edit
+                // below raises the end-edit handler on column 3, as the sale test above does.
+                Scan(pos, "111");
+                Scan(pos, "222");
+                grid.Rows[0].Cells["Medicine_Quantity"].Value = "4";
+                Priv.Call(pos, "dataGridView1_CellEndEdit", null, new DataGridViewCellEventArgs(3, 0));
+                // 4 x 12.5 + 1 x 80 = 130.00 over 4 + 1 = 5 items.
+                Assert.Equal("130.00", total.Text);
+                Assert.Equal("5", items.Text);
+                grid.Rows[1].Cells["Medicine_Quantity"].Value = "2";
+                Priv.Call(pos, "dataGridView1_CellEndEdit", null, new DataGridViewCellEventArgs(3, 1));
+                // 4 x 12.5 + 2 x 80 = 210.00 over 4 + 2 = 6 items.
+                Assert.Equal("210.00", total.Text);
+                Assert.Equal("6", items.Text);
+                // Lowering a quantity must lower the totals too.
+                grid.Rows[0].Cells["Medicine_Quantity"].Value = "1";
+                Priv.Call(pos, "dataGridView1_CellEndEdit", null, new DataGridViewCellEventArgs(3, 0));
+                // 1 x 12.5 + 2 x 80 = 172.50 over 1 + 2 = 3 items.
+                Assert.Equal("172.50", total.Text);
+                Assert.Equal("3", items.Text);
+                Priv.Click(pos, "btnSave_Click");
+                Assert.Equal("Sale saved successfully, POS number 1.", d.Last);
+            }
+            // The last values shown are the ones stored: 3 items, 1 Panadol and 2 Augmentin.
+            Assert.Equal("3", Db.Scalar("select TotalItems from Pharmacy_POS where Pharmacy_POS_PK=1"));
+            Assert.Equal("9", Db.Scalar("select Stock from vw_Product_Stock where Barcode='111'"));
+            Assert.Equal("8", Db.Scalar("select Stock from vw_Product_Stock where Barcode='222'"));
             main.Hide();
         }
 
@@ -88,16 +151,20 @@
                 Priv.SetText(form, "txtReturn_Quantity", "4");
                 Priv.Click(form, "btnReturn_Click");
                 Assert.Equal("Return quantity is larger than what is left of this sale (3).", d.Last);
+                // The refused return leaves stock at the 10 stocked less the 3 sold.
+                Assert.Equal("7", Db.Scalar("select Stock from vw_Product_Stock where Barcode='222'"));
                 Priv.SetText(form, "txtReturn_Quantity", "2");
                 Priv.Click(form, "btnReturn_Click");
                 Assert.Equal("Product returned successfully.", d.Last);
+                Assert.Equal("9", Db.Scalar("select Stock from vw_Product_Stock where Barcode='222'"));
                 // What is left of the sale drops from 3 to 3 - 2 = 1 after the first return, so a
                 // second return of 2 is refused.
                 Priv.SetText(form, "txtReturn_Quantity", "2");
                 Priv.Click(form, "btnReturn_Click");
                 Assert.Equal("Return quantity is larger than what is left of this sale (1).", d.Last);
             }
-            // 9 is the 10 stocked, less the 3 sold on the seeded sale, plus the 2 returned.
+            // 9 is the 10 stocked, less the 3 sold on the seeded sale, plus the 2 returned. The
+            // refused second return adds nothing.
             Assert.Equal("9", Db.Scalar("select Stock from vw_Product_Stock where Barcode='222'"));
             main.Hide();
         }
@@ -126,6 +193,9 @@
                 Assert.Equal("Order saved successfully, order number 1.", d.Last);
             }
             Assert.Equal("2", Db.Scalar("select count(*) from Order_Details where Orders_FK=1 and Quantity=20"));
+            // The two lines hold two different products, and the new order waits unconverted.
+            Assert.Equal("2", Db.Scalar("select count(distinct Products_FK) from Order_Details where Orders_FK=1"));
+            Assert.Equal("1", Db.Scalar("select count(*) from Orders where isConverted=0"));
 
             Priv.Click(main, "searchOrdersToolStripMenuItem_Click");
             var list = Ui.Child<frmOrdersList>(main);
@@ -166,6 +236,8 @@
             // conversion adds nothing.
             Assert.Equal("20", Db.Scalar("select Stock from vw_Product_Stock where Barcode='111'"));
             Assert.Equal("5", Db.Scalar("select Stock from vw_Product_Stock where Barcode='222'"));
+            // The order itself is marked converted, which is what the second copy is refused on.
+            Assert.Equal("1", Db.Scalar("select count(*) from Orders where isConverted=1"));
             main.Hide();
         }
     }
